Holding the right button on a card peeks at that card only. To look at the next card, the player has to release, move and press again, which is tedious when scanning a row of cards. While the right button stays down, the peek should move to each further card the pointer reaches, with only one peek open at a time. Crossing bare table should keep the last peek open, and a press that starts on bare table should still peek at nothing. If the button is released outside the table, the peek should end once the pointer moves over the table again.

Peek reacts to two events today. A right press with no peek open looks up the location under the pointer and, if it is defined, stores the result of CreatePeekObject in _peek. A right release disposes that object and sets the field back to null. Everything between the two events is ignored, so the peek stays tied to the spot where the button went down, however far the pointer travels.

The moves are already there to be used. Route calls Peek for every event that gets as far as that call, and the very next statement tests for MouseMove to mark the hot card. So nothing has to change in how events arrive. What is missing is a branch in Peek for a move while a peek is open, and some memory of where that peek was opened.

That memory is a second field, _peekLocation, set whenever a peek is created. Without it, each move would have to dispose the peek and create a new one even inside a single card, which means needless work and probably visible flicker. With it, a move compares the location under the pointer with the stored one and does nothing when they match. The field is only read while _peek is not null, so it needs no reset when the peek closes.

Take a press at (100, 80) over card A, a move to (220, 80) over card B, then a release. Under the present lines CreatePeekObject is called once, for A, and A stays peeked until the release even though the pointer is on B. Under the new lines the press opens A, the move finds that B differs from the stored location, closes A and opens B, and the release closes B. Any number of moves within A before that changes nothing.

Bare table between two cards needs a decision. HitTest can give an undefined location, and the press branch already treats that as nothing to peek at. On a move I could close the peek there, but then sweeping along a row with gaps would blink off and on, and once _peek is null the following would stop altogether. Leaving the last peek open is also what happens today when the pointer drifts off a card, so I keep that and switch only when another defined location is reached.

A press that starts on bare table keeps its present result: no peek opens, and the later release does nothing. I considered letting the button state alone drive everything, so that any move with the right button down would open a peek. That would also start peeks for a button pressed elsewhere and dragged into the view, which is a surprising gesture. Requiring an open peek keeps the press as the one thing that begins it.

Following does make one existing weakness worse. If the right button comes up outside the view, the release probably never arrives here, and _peek stays set. Today that leaves a stuck peek, and the next right press is ignored because _peek is not null. With following added, the stuck peek would trail the pointer with no button held. So a move first reads RightButton from its MouseEventArgs, and if the button is Released it closes the peek and stops. For example, with A peeked and the button let go outside, the first move back over the view now closes A, where today A stays open until another right release is seen.

When switching, the old peek is disposed before the new one is created. The other order would have two alive for a moment, and I do not know that the context tolerates that. Opening and closing now each happen from two branches, so I give them small methods of their own; that way the location and the object are always set together, and disposing is always followed by clearing the field. The second press while a peek is open is still ignored.

Two things still have to be checked elsewhere. CreatePeekObject probably always returns an object for a defined location; if it can return null, following ends there until the next right press. And the peek's own picture should not affect HitTest, or a large one might hide the neighbouring card from the lookup. Peeking also keeps running while a tool is active, so the peek follows during a drag too, which fits the existing comment in Route.

A test should use a playing context that records each location passed to CreatePeekObject and each disposal. It should pin down that moves within A create nothing new, that reaching B disposes A before creating B, that an undefined location leaves the current peek alone, that a press on an undefined location followed by a move onto A creates nothing, and that a move with the button up disposes the open peek exactly once. The button state comes from the mouse device, so that last case may need a check by hand.

@@ -1,9 +1,9 @@
 /*
  * Merges ten mouse and key event streams into one Rx stream of InputEvent and sends each event
- * through Route. Route first does its own work: it focuses on a left press, peeks on the right
- * button and marks the hot card on a move. After that it hands the event to the tools. The playing
- * context is the DataContext, which the tools reach through GetService. When there is no context,
- * all input is dropped.
+ * through Route. Route first does its own work: it focuses on a left press, peeks while the right
+ * button is held, taking the peek along with the pointer, and marks the hot card on a move. After
+ * that it hands the event to the tools. The playing context is the DataContext, which the tools
+ * reach through GetService. When there is no context, all input is dropped.
  */
 namespace CardPlay.Client.Views
 {
@@ -25,12 +25,15 @@
     /// <summary>
     /// The table. It is the tools' site: its mouse and key events go, as InputEvents, to the active
     /// tool, or else to each tool in turn until one activates. The right button held on a card
-    /// peeks at it, and the card under the pointer is hot.
+    /// peeks at it, and then at each further card the pointer reaches before the release. The card
+    /// under the pointer is hot.
     /// </summary>
     public partial class GameView : IToolSite
     {
         private readonly List<ITool> _tools;
         private IDisposable _peek;
+        // Where _peek was opened; meaningful only while _peek is not null.
+        private PartLocation _peekLocation;
         private IHaveHotState _hotCard;
 
         public GameView()
@@ -99,7 +102,8 @@
             // Focus on a left press lets the following KeyDown and KeyUp events reach this view.
             if (inputEvent.Name == InputEvent.MouseLeftButtonDown)
                 Focus();
-            // Peeking and hot marking run even while a tool is active.
+            // Peeking and hot marking run even while a tool is active, so an open peek follows the
+            // pointer during a drag as well.
             Peek(inputEvent);
             if (inputEvent.Name == InputEvent.MouseMove)
                 MarkHotCard(inputEvent);
@@ -123,21 +127,55 @@
 
         private void Peek(InputEvent inputEvent)
         {
-            // The null check means a second right press while a peek is open is ignored, and a
-            // release disposes that peek, which ends it.
+            // The null check means a second right press while a peek is open is ignored.
             if (inputEvent.Name == InputEvent.MouseRightButtonDown && _peek == null)
             {
                 var location = LocationUnder(inputEvent);
-                // A right press on an undefined location opens no peek, so the matching release
-                // does nothing.
+                // A right press on an undefined location opens no peek, so later moves have
+                // nothing to follow and the matching release does nothing.
                 if (!location.IsUndefined)
-                    _peek = PlayingContext.CreatePeekObject(location);
+                    OpenPeek(location);
+            }
+            else if (inputEvent.Name == InputEvent.MouseMove && _peek != null)
+            {
+                FollowPeek(inputEvent);
             }
             else if (inputEvent.Name == InputEvent.MouseRightButtonUp && _peek != null)
             {
-                _peek.Dispose();
-                _peek = null;
-            }
+                ClosePeek();
+            }
+        }
+
+        private void FollowPeek(InputEvent inputEvent)
+        {
+            // A release outside this view may never arrive as an event, so a move with the button
+            // up ends the peek instead.
+            if (((MouseEventArgs)inputEvent.Args).RightButton == MouseButtonState.Released)
+            {
+                ClosePeek();
+                return;
+            }
+            var location = LocationUnder(inputEvent);
+            // Over an undefined location the last peek stays open, so a sweep across the gap
+            // between two cards goes straight from one to the other.
+            if (location.IsUndefined || location == _peekLocation)
+                return;
+            // The old peek ends before the new one starts, so only one is open at a time.
+            ClosePeek();
+            OpenPeek(location);
+        }
+
+        private void OpenPeek(PartLocation location)
+        {
+            _peekLocation = location;
+            _peek = PlayingContext.CreatePeekObject(location);
+        }
+
+        private void ClosePeek()
+        {
+            // Disposing the peek object is what ends the peek.
+            _peek.Dispose();
+            _peek = null;
         }
 
         private void MarkHotCard(InputEvent inputEvent)
